Once the walk marker is placed on a chromatogram, the keyboard can move it only with Left and Right, one sample per press. On a series with hundreds of samples, reaching a distant point or either end means holding an arrow key or going back to the mouse. Please let Page Up and Page Down move the marker ten samples at a time, stopping at the first or last sample when fewer remain, and let Home and End take it straight to the first and last sample. Left and Right must keep working exactly as they do now.

The key handler in WalkSpectraEventManipulator recognises two keys. Keys.Left sets dir to -1 and Keys.Right sets it to 1; any other key leaves dir at 0. The handler then finds the sample nearest marker.LastX, adds dir to that index and moves the marker there if the result lies in 0..count-1. So every key that does anything moves the marker by exactly one sample.

That suits fine positioning and is poor for travel. If a series holds 500 samples and the marker sits at index 5, getting to index 499 takes 494 presses of Right. The mouse is the only quick way across, and it is imprecise when samples are packed closely. What is missing is a coarse step and a way to reach the ends, and Page Up, Page Down, Home and End are the keys people already expect to do that.

The obvious shortcut is to let dir carry larger values, say 10 for Page Down, and leave the rest alone. The present bounds check makes that wrong. It rejects an index outside the series rather than limiting it, and the search then carries on with later items and panes. From index 495 of 500, a step of ten gives 505, so the marker would stay put on that series or jump along a different one, although four samples remain ahead of it. A coarse step has to stop at the end instead.

So I keep dir as a pure direction and add a separate samples value, the most samples the key may cover. It starts at 1, which is what the arrows want. The page keys set it to a PageStep constant of 10, and Home and End set it to int.MaxValue, meaning as far as the series goes. One switch still decides everything about the key, and I don't need a second list of keys elsewhere to keep in step with it.

The arithmetic goes into a small static helper, GetTargetIndex. It works out how much room there is in the chosen direction, which is index going left and count - 1 - index going right, and never lets that fall below zero. It then moves by the smaller of samples and room. Taking the minimum before adding matters for Home and End: index + int.MaxValue would overflow for any index above 0, whereas here the large value is cut down to the room first and never reaches the sum.

With 500 samples and the nearest index at 5, Page Down today leaves dir at 0 and the handler takes no step. Under the new code the room is 494, the smaller value is 10, and the target is 15. From index 495 the room is 4, so the target is 499 rather than a rejected 505. Home from index 5 has a room of 5 and lands on 0, and End from the same place lands on 499.

The arrows need more care, because their behaviour at the ends has to survive. Today Right at index 499 yields 500, which fails the bounds check, so that item is skipped and the search continues. With the helper the room is 0 and the target comes back as 499, which is in range. I therefore add the condition that the target differs from the starting index. The item is skipped as before, and a later highlighted series that can still move gets its chance. Away from the ends the arrows give index 4 or 6 from index 5, as they do now.

I keep the two range comparisons next to the new one. For an ordinary index they are redundant, but they cost nothing and preserve the present outcome should the nearest-sample search ever return something below 0. With -1, Right still reaches index 0 and Left still does nothing, because its room is floored at zero and the target stays at -1.

The new keys follow the same rule as the arrows when several series are highlighted: the first one that can move in the chosen direction is used. Home and End therefore refer to the ends of that series, not to the widest extent of everything highlighted. I prefer that to a separate rule, since the existing comment already promises that one series drives each key press. The marker must also exist already; pressing End before any click still does nothing, which the summary continues to state.

I considered deriving the page size from the visible part of the plot, so that a page would follow the zoom. That ties a key press to pane geometry and makes the result harder to predict, while the existing steps are counted in samples. A fixed ten keeps the same unit, and a named constant is easy to adjust. I also considered Ctrl with the arrows, but the switch reads e.KeyCode without regard to modifiers, so Ctrl+Right already steps one sample and would change meaning.

Two things outside this change need checking. The base key handling may already use one of the four keys, for instance to scroll, in which case both actions would happen on one press. And a jump to an end can probably leave the marker outside a zoomed view, as repeated arrow presses can already do. I leave scrolling the view alone. Construction is untouched, so the places that create this manipulator from an event context and push it carry on unchanged.

The comments that mention only arrow keys have to follow: the file header, the note on the marker field and the summary of the handler. A test should pin the targets from the middle of a series, the shortened page near each end, Home and End from inside the series, and every leftward key at index 0 together with every rightward key at the last index passing over to the next highlighted series. It should also confirm that Left and Right move exactly one sample, and that a series with a single sample never moves.

@@ -1,6 +1,7 @@
 /*
  * Moves a marker along the highlighted series of a chromatogram display, either following the
- * mouse or stepping one sample at a time with the arrow keys. Mouse down, mouse up and mouse move
+ * mouse or moving by samples with the keyboard: the arrow keys step one sample, Page Up and Page
+ * Down step several, and Home and End go to the ends. Mouse down, mouse up and mouse move
  * (move only when Shift is not held) all go through Walk. Walk hit-tests the point, clamps it to
  * the plot area, converts it to a data x and passes it to a WalkSpectraMarker that is created on
  * first use. The marker hooks the plot's DrawPane event to paint a small triangle at the nearest
@@ -24,10 +25,16 @@
     /// </summary>
     public class WalkSpectraEventManipulator : DAPlotEventManipulatorBase
     {
+        #region Private constants
+        /// <summary>
+        /// Number of samples that Page Up and Page Down move the marker.
+        /// </summary>
+        private const int PageStep = 10;
+        #endregion
         #region Private fields
         /// <summary>
         /// Created on the first left-button walk and kept until dispose; it holds the current x
-        /// that the arrow keys step from.
+        /// that the keyboard steps start from.
         /// </summary>
         private WalkSpectraMarker marker;
         /// <summary>
@@ -71,6 +78,19 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Moves index by up to the given number of samples in direction dir (-1 or 1), stopping at
+        /// the first or last sample. Returns index itself when there is no room to move.
+        /// </summary>
+        private static int GetTargetIndex(int index, int count, int dir, int samples)
+        {
+            int room = (dir < 0) ? index : count - 1 - index;
+            if (room < 0)
+                room = 0;
+
+            // Limiting the step before adding it keeps int.MaxValue samples from overflowing.
+            return index + dir * Math.Min(samples, room);
+        }
         private void Clear()
         {
             if (null != marker)
@@ -175,8 +195,9 @@
         }
 
         /// <summary>
-        /// Left and Right step the marker by one sample of the first highlighted series that can
-        /// move in that direction; nothing happens until a marker exists.
+        /// Left and Right step the marker by one sample, Page Up and Page Down by PageStep samples,
+        /// and Home and End go to the first and last sample. The first highlighted series that can
+        /// move in that direction is used; nothing happens until a marker exists.
         /// </summary>
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -187,8 +208,10 @@
             if(!object.ReferenceEquals(this, top))
                 return;
 
-            // have the manipulatable arrow keys?
+            // have the manipulatable navigation keys?
             int dir = 0;
+            // the most samples the key may move; the ends of the series can shorten it
+            int samples = 1;
             switch(e.KeyCode)
             {
                 case Keys.Left:
@@ -199,6 +222,30 @@
                 case Keys.Right:
                 {
                     dir=1;
+                    break;
+                }
+                case Keys.PageUp:
+                {
+                    dir=-1;
+                    samples=PageStep;
+                    break;
+                }
+                case Keys.PageDown:
+                {
+                    dir=1;
+                    samples=PageStep;
+                    break;
+                }
+                case Keys.Home:
+                {
+                    dir=-1;
+                    samples=int.MaxValue;
+                    break;
+                }
+                case Keys.End:
+                {
+                    dir=1;
+                    samples=int.MaxValue;
                     break;
                 }
             }
@@ -236,16 +283,16 @@
                                                 {
                                                     // The step starts from the sample nearest the
                                                     // marker's last x. If that is index 5, Right moves
-                                                    // to 6 and Left to 4. Left at index 0 or Right at
-                                                    // index count-1 gives an out-of-range index, so this
-                                                    // item is skipped and the search continues with
-                                                    // later items and panes.
+                                                    // to 6 and Left to 4. When the marker is already at
+                                                    // the end it is asked to move towards, the target
+                                                    // equals the index, so this item is skipped and the
+                                                    // search continues with later items and panes.
                                                     int index= DAPlotDataItem.FindNearestIndex(store, marker.LastX, 0, count-1);
-                                                    index+=dir;
-                                                    if(0<=index && index<count)
+                                                    int target= GetTargetIndex(index, count, dir, samples);
+                                                    if(target!=index && 0<=target && target<count)
                                                     {
                                                         // we can move
-                                                        double x= store.GetX(index);
+                                                        double x= store.GetX(target);
                                                         // Returning after the first successful move means
                                                         // only one series drives each key press.
                                                         marker.MoveTo(plotControl, x, item);
